A quoted name in a "$" path should become one JSON key exactly as written, but only dots are safe inside quotes today. In `$.a['b/c']` the slash splits the name into two levels, `$['x[0]']` is read as an array index, and an apostrophe in `['it's']` disappears and stops later dots from separating. Data with such keys ends up in the wrong shape or is rejected. Slashes, square brackets and, in bracketed names, apostrophes should be literal. Unquoted paths, slash paths, row path rewriting and the wording of errors should stay as they are.

The trouble starts in NormalizePath, which turns a "$" path into a flat string whose structure is carried by '/', '[' and ']'. Quotes are thrown away on the way, so whatever the quoting says about a character has to be settled before the string leaves that method. Today only the dot branch consults inQuotes. The '[' and ']' branches ignore it, and a '/' falls into the final else and is copied as it stands.

Everything after that works on text that no longer knows what was quoted. StringUtil.S splits on '/', GetBaseName cuts the segment at the first '[', and ParseIndices reads what stands between brackets. A slash or bracket that belongs to a name therefore looks exactly like one that belongs to the path.

Take `$.a['b/c'][2]`. The present lines produce "/a/b/c[2]", so the walk sees a, b and c[2], and the value lands one level too deep under a key that is half the real name. What I want is two steps, a and then the name b/c with index 2.

Brackets go wrong in a second way. `$['x[0]']` becomes "/x[0]", which is indistinguishable from slot 0 of an array called x. `$['price[usd]']` becomes "/price[usd]", and converting usd to a number probably fails, so the caller gets the message saying that a predicate only supports indices, for a path that holds no predicate at all.

Apostrophes are the third case. Each one toggles inQuotes, so in `$.a['it's'].b` the one inside the name closes the quoting early and the real closing quote opens it again. The following dot is then taken as quoted, and the result is "/a/its.b": the apostrophe is lost and b is glued to the name before it.

The thorough alternative is to have the parser return a list of steps, each with a name and its indices, and never go through a string. I decide against it because the row rewrites are string replacements on the slash form, for instance "/Row" becoming "[0]", and they apply to "$" paths too. Rebuilding them on structured steps means restating what StringUtil.D does to every odd path, and the callers I know of, the mapper and the XML writer, both turn row paths on. That is a lot of risk for a problem that sits in three characters.

So I keep the string form and make the ambiguous characters unambiguous. Inside quotes, '/', '[' and ']' are written as three stand-in characters, and GetBaseName turns them back once the segment has been split and its index list cut off. The split and the bracket searches then need no knowledge of quoting, because the characters they look for only occur where they mean structure.

For the stand-ins I choose U+FDD0 to U+FDD2. Unicode sets these code points aside as noncharacters for use inside a program, so real keys should not contain them. The cost is that a path that does contain one, in either form, comes back with a slash or bracket in its place. I find that acceptable, and better than control characters or private use characters, which do turn up in data. I still have to check that StringUtil.D and StringUtil.S pass unknown characters through untouched; as plain replace and split helpers they probably do.

For apostrophes I need a rule for where a name ends. Backslash escapes are one option, but they change the meaning of a name that ends in a backslash, such as `['a\']`, which comes out as a\ today. Instead a name opened by "['" runs to the first "']" after it, and any quote before that point belongs to the name. That needs no new syntax and leaves backslashes alone. The one thing it cannot express is a name that itself contains "']", and the present toggling cannot express that either. I search with StringComparison.Ordinal so that the culture of the machine plays no part.

Quotes without a bracket in front, as in `$.'a.b'.c`, are accepted today, so I keep the toggle for them. Their contents go through the same protection, so a slash or bracket there is literal as well. An apostrophe cannot be literal in that form, because nothing marks which quote is the closing one. If a bracketed name is never closed, the search finds nothing and the opening quote falls back to the toggle, so `$['a` still yields the name a.

Some loose paths do read differently. A list such as `['a','b']` gives the odd key a,b today, and under the new rule it gives a','b, since everything between the outer delimiters is the name. Neither result is a real selection of two keys, so I see nothing worth preserving there. The loop must also leave j on the ']' after skipping a name, so that lastChar holds ']' rather than a quote and a following index bracket is handled as before.

With the new lines, `$.a['b/c'][2]` normalizes to a string that still splits into two segments. The second has a stand-in between b and c followed by a plain [2], so the index is read normally and GetBaseName returns b/c. `$['x[0]']` has no plain bracket left at all, so its name is x[0] and no index is seen. `$.a['it's'].b` becomes "/a/it's/b". The familiar `.a['b.c'][2]` still gives a and b.c[2], because a dot has no stand-in and needs none.

Row paths deserve a careful look. A name such as x/Row no longer matches the "/Row" replacement, because its slash is a stand-in by then, which is right for a literal name. A quoted name that itself begins with Row still sits behind a real separator and is still rewritten. I leave that alone on purpose: `$['Row']` and `$.Row` mean the same thing today, and callers may depend on it. The error text in ParseIndices also has to restore the segment, otherwise a bad index after a quoted name would print unreadable characters.

Tests should pin the key and the nesting for a slash, for each bracket and for an apostrophe, both as the last step and with an index or a dotted step after them. I also want one case with a name that ends in a slash, since the separator check must not mistake it for an existing separator. Next to these belong the paths that must not move: dotted names, `['b.c'][2]`, unbracketed quotes with a dot, an empty `['']`, a plain slash path, and row paths with and without an index. A last case should check that a non-numeric index after `['b/c']` reports b/c in its message.

@@ -1,6 +1,7 @@
 /*
  * Builds a forest of JsonNode trees from path and value pairs, then prints them as JSON. Each
- * AddXPathNode call rewrites a "$"-prefixed dotted path into slash form, optionally passes it
+ * AddXPathNode call rewrites a "$"-prefixed dotted path into slash form, in which each quoted
+ * name stays one segment whatever characters it holds, optionally passes it
  * through the "Row" rewrites, and walks its segments from a root matched by name, creating or
  * retyping nodes through the cursor field current, which is reset to null once a path is
  * processed. Bracketed indices turn nodes into arrays through AddArrayPath, which pads missing
@@ -17,6 +18,12 @@
         protected bool rowPaths = false;
         protected bool indent = true;
 
+        // Stand-ins for '/', '[' and ']' inside quoted names while a path is in slash form. They
+        // are Unicode noncharacters, set aside for internal use, so real names do not hold them.
+        private const char QuotedSlash = '\uFDD0';
+        private const char QuotedOpenBracket = '\uFDD1';
+        private const char QuotedCloseBracket = '\uFDD2';
+
         private LineItemList roots;
         private string currentPath = "";
 
@@ -57,6 +64,8 @@
                     xpath = StringUtil.D(xpath, "/Row", "[0]");
                 }
 
+                // A '/' or bracket from a quoted name is still a stand-in here, so the split cannot
+                // cut such a name; GetBaseName puts the real characters back.
                 // Empty segments from StringUtil.S are skipped, so the walk only sees named steps.
                 string[] segments = StringUtil.S(xpath, false, '/');
                 for (int i = 0; i < segments.Length; i++ ) {
@@ -176,9 +185,11 @@
         /// <summary>
         /// Converts a "$"-rooted dotted path into slash-separated segments; any other path is
         /// returned unchanged. Outside single quotes '.' becomes a separator, a '[' that opens a
-        /// quoted name becomes a separator, quotes are dropped, the ']' after a closing quote is
-        /// dropped, and numeric brackets are kept. For example, the characters .a['b.c'][2] yield
-        /// the segments a and b.c[2].
+        /// quoted name becomes a separator, the enclosing quotes and the ']' after them are
+        /// dropped, and numeric brackets are kept. A bracketed name runs up to the first "']", so
+        /// any quote before that belongs to the name. A '/', '[' or ']' inside quotes is written
+        /// as its stand-in, see Protect. For example, the characters .a['b.c'][2] yield the
+        /// segments a and b.c[2].
         /// </summary>
         private string NormalizePath(string xpath) {
             if ( xpath.IndexOf('$') == 0 ) {
@@ -187,38 +198,38 @@
                 bool inQuotes = false;
                 char lastChar = '/';
                 for ( int j = 0; j < xpath.Length; j++ ) {
-                    if ( xpath[j] == '.' ) {
-                        if ( inQuotes ) {
-                            strBuff.PL(".");
-                        } else {
-                            if ( strBuff.Q(strBuff.K() - 1) != '/' ) {
-                                strBuff.PL("/");
-                            }
-                        }
-                    } else if (xpath[j] == '[') {
+                    char c = xpath[j];
+                    if ( c == '\'' ) {
+                        // Quotes of a closed bracketed name are consumed below; any other quote
+                        // toggles inQuotes and is never copied.
+                        inQuotes = !inQuotes;
+                    } else if ( inQuotes ) {
+                        strBuff.PL(Protect(c));
+                    } else if ( c == '.' ) {
+                        AppendSeparator(strBuff);
+                    } else if ( c == '[' ) {
                         if ( xpath[j + 1] != '\'' ) {
                             strBuff.PL("[");
                         } else {
-                            if ( strBuff.Q(strBuff.K() - 1) != '/' ) {
-                                strBuff.PL("/");
-                            }
-                        }
-                    } else if (xpath[j] == '\'') {
-                        // Quote characters only toggle inQuotes and are never copied, so dots
-                        // inside quotes stay part of the name.
-                        if ( inQuotes ) {
-                            inQuotes = false;
-                        } else {
-                            inQuotes = true;
-                        }
-                    } else if (xpath[j] == ']') {
-                        // A ']' right after a quote ends a quoted name and is dropped; any other
-                        // ']' closes an index and is kept.
+                            AppendSeparator(strBuff);
+                            // Without a closing "']" nothing is consumed here and the opening
+                            // quote is left to the toggle above.
+                            int end = xpath.IndexOf("']", j + 2, StringComparison.Ordinal);
+                            for ( int k = j + 2; k < end; k++ ) {
+                                strBuff.PL(Protect(xpath[k]));
+                            }
+                            if ( end >= 0 ) {
+                                j = end + 1;
+                            }
+                        }
+                    } else if ( c == ']' ) {
+                        // A ']' right after a quote is dropped; any other ']' closes an index and
+                        // is kept.
                         if ( lastChar != '\'') {
                             strBuff.PL(']');
                         }
                     } else {
-                        strBuff.PL(xpath[j]);
+                        strBuff.PL(c);
                     }
                     lastChar = xpath[j];
                 }
@@ -327,7 +338,7 @@
                         int leftBracePos = preds[i].IndexOf('[');
                         indices[i] = StringUtil.wI(preds[i].Substring(leftBracePos + 1));
                     } catch (Exception) {
-                        throw new FileReadException("JsonWriter Error", "Illegal XPath, predicate only supports indicies. XPath=" + segment);
+                        throw new FileReadException("JsonWriter Error", "Illegal XPath, predicate only supports indicies. XPath=" + Restore(segment));
                     }
                 }
             } else {
@@ -338,14 +349,45 @@
 
         /// <summary>
         /// Name part of a segment, used to match nodes by name so a[1] and a[2] address the same
-        /// node; a segment without '[' is returned unchanged.
+        /// node; a segment without '[' is all name. Stand-ins are turned back into the characters
+        /// they replace.
         /// </summary>
         private string GetBaseName(string segment) {
             int indexOf = segment.IndexOf('[');
             if ( indexOf >= 0 ) {
-                return TextHelper.K(segment, 0, indexOf);
-            }
-            return segment;
+                return Restore(TextHelper.K(segment, 0, indexOf));
+            }
+            return Restore(segment);
+        }
+
+        /// <summary>
+        /// Starts a new segment unless the text already ends with a separator.
+        /// </summary>
+        private static void AppendSeparator(TextBuilder strBuff) {
+            if ( strBuff.Q(strBuff.K() - 1) != '/' ) {
+                strBuff.PL("/");
+            }
+        }
+
+        /// <summary>
+        /// Stand-in for a quoted character that would otherwise be read as path syntax; any other
+        /// character is returned unchanged. Restore is the reverse.
+        /// </summary>
+        private static char Protect(char c) {
+            switch ( c ) {
+                case '/':
+                    return QuotedSlash;
+                case '[':
+                    return QuotedOpenBracket;
+                case ']':
+                    return QuotedCloseBracket;
+                default:
+                    return c;
+            }
+        }
+
+        private static string Restore(string text) {
+            return text.Replace(QuotedSlash, '/').Replace(QuotedOpenBracket, '[').Replace(QuotedCloseBracket, ']');
         }
 
         /// <summary>
